The price feed never looks at how many records its import brought in. If the vendor's file loads zero records, the import still counts as completed, the price updates run and the run carries on as if a real price list had arrived. We want such an import treated like a failed one: an error saying how many records came in, no price updates, and the file left unarchived. The smallest acceptable count should be adjustable per worker, one by default, with zero turning the check off. If the count is unknown, the run should continue and say so.

The import step receives a count from the repository and uses it only for a status message. BulkInsertRecords stores it in the local insertCount, prints it, and sets its result to Completed whatever the number is. The only road to a different result is an exception. So the one figure that tells whether the file contained a price list is shown on screen and then dropped.

ProcessFeedFile therefore has nothing to decide on except the status. It tests whether fileImportStatus is Completed and, if so, calls ProcessProductUpdates. A blank file that loads without an exception passes that test just as a full one does. The header comment describes a safe route for a bad import, where the task is marked Failed and the updates, the archive and the last-run dates are all skipped, but an empty import never reaches it.

Take a count of 0. Under the present lines the status reads "0 total records inserted", the step returns Completed and the price updates run against an import that brought nothing. No error is raised about it by the import. With the new lines the same status appears first, then the count is compared with a minimum of 1, an error is logged saying that 0 records came in and at least 1 is needed, and fileImportStatus becomes Failed. The run goes to the else branch and TaskStatus is set to Failed.

I want to reuse that else branch and not invent a third outcome. Its comment already says what happens once an error has been logged: the finally block sends the error email and keeps the status Failed. An import with no usable price list calls for the same thing. Leaving the file unarchived and the last-run dates where they are is also right, because nothing from this file has been applied and a corrected one should still be due.

The alternative is to finish with CompletedWithErrors and archive the file anyway. That would keep the import folder tidy, but it would record a successful pass over a file that gave no prices. The cost of my choice is that a blank file left in place is probably picked up again on the next run and produces the email again until it is replaced. For a price feed I prefer a repeated reminder to a silent gap.

Zero is the clear case, but a transfer that breaks off early can also leave a handful of records. I can't tell from this code how large a normal list is, so any higher number I hard-coded would be a guess. Instead I add a public property, MinimumRecordCount, with a default of 1. By default only an import without any record is refused, and whoever sets up the worker can raise the figure once the usual size is known.

As an example, suppose the minimum is set to 5000 and the import reports 12. Today that is "12 total records inserted" followed by the updates. With the property set, the error names both 12 and 5000 and the updates don't run. A count of exactly 5000 passes, since the comparison is strictly less than. With the default in place, 12 records go through as they do now.

A minimum of zero or less turns the check off. That gives a way back to today's behaviour if an empty file turns out to be something the vendor sends legitimately. I don't reject negative values in the setter, because they have an obvious reading and the check handles them together with zero.

The count is an int?, so null needs its own answer. The comment in BulkInsertRecords says a null count prints as an empty string, which means the author expects it can happen. Null means the number is not known, and that is not the same as no records. Failing on it could stop a run that works today, so I let it continue and report a status saying that the minimum was not checked. The existing message, with its blank in front of the words, stays as it is.

The comparison could sit inside BulkInsertRecords, right after the message. I would sooner keep that method to importing and reporting, and put the decision in a small method, CheckImportedRecordCount, which returns a TaskStatusEnum like the other steps. To get the number across, BulkInsertRecords gains an out parameter. The method is private, so no caller outside the class is affected. The parameter is set to null at the top, which satisfies the compiler on the path where the repository throws and also says honestly that nothing was counted.

The check runs only after an import that completed. If BulkInsertRecords has already failed, it has logged its own error, and a second message about a missing count would only blur the first. Assigning the result back to fileImportStatus keeps the existing test in front of ProcessProductUpdates as the single gate, and the import is then recorded as Failed wherever that variable is read later.

One limit deserves stating. The check comes after the bulk insert, so with a raised minimum the few records of a refused import are already in the database. It still has to be checked that the repository clears earlier records before each import; if it doesn't, a later good run would work on the short set as well. With the default minimum the question doesn't arise, because a refused import has zero records. I note this in the property's comment, so that anyone raising the number sees it.

Two comments become incomplete and need mending. The header says only a failed import skips the later steps, and the else branch says BulkInsertRecords has logged the error, when it may now be the count check. The class is created through a name-to-type mapping, so I give the property its default through a field initialiser and leave the parameterless construction alone. Nothing that starts the worker today has to change.

Tests should pin down the boundaries: with the default minimum, 0 gives Failed with one error and no price updates, while 1 goes ahead. With a raised minimum, one below it fails and the exact figure passes. With a minimum of 0, a count of 0 proceeds as now. Null proceeds under any minimum and logs no error. An import that throws should still log only its own error. Since the repository is constructed inside the methods, such tests probably need a test database or a direct call to the check through reflection.

@@ -3,7 +3,9 @@
  * vendor feed repository, applies the price updates and archives the file. Each step returns its
  * own TaskStatusEnum and logs its own errors, and ProcessFeedFile decides the task outcome from
  * those results and TaskErrors in its finally block. A failed import marks the task Failed, which
- * skips the price updates, the archive and the last-run dates.
+ * skips the price updates, the archive and the last-run dates. An import that completes but brings
+ * in fewer records than MinimumRecordCount counts as failed too, so that a blank or cut-off file is
+ * not taken for a price list.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,26 @@
 {
     class SportsmansSupplyIncPriceFeed : BaseFeed
     {
+        // By default only an import without any record is refused.
+        private const int DefaultMinimumRecordCount = 1;
+
+        private int _minimumRecordCount = DefaultMinimumRecordCount;
+
+        /// <summary>
+        /// The smallest number of imported records that is accepted as a price list. With fewer
+        /// records the import counts as failed and the price updates are not run. Zero or less
+        /// turns the check off.
+        /// </summary>
+        /// <remarks>
+        /// The check runs after the bulk insert, so the records of a refused import are already in
+        /// the database.
+        /// </remarks>
+        public int MinimumRecordCount
+        {
+            get { return _minimumRecordCount; }
+            set { _minimumRecordCount = value; }
+        }
+
         public override void DoWork()
         {
             ReportStatus(0, "Processing " + this.TaskName);
@@ -44,7 +66,16 @@
 
             try
             {
-                fileImportStatus = BulkInsertRecords(this.FileImportPathAndName);
+                int? importedRecordCount;
+
+                fileImportStatus = BulkInsertRecords(this.FileImportPathAndName, out importedRecordCount);
+                if (fileImportStatus == TaskStatusEnum.Completed)
+                {
+                    // An import can complete without bringing in a usable price list, so the count
+                    // has the last word on whether the price updates may run.
+                    fileImportStatus = CheckImportedRecordCount(importedRecordCount);
+                }
+
                 if (fileImportStatus == TaskStatusEnum.Completed)
                 {
                     productUpdatesStatus = ProcessProductUpdates();
@@ -55,8 +86,9 @@
                 }
                 else
                 {
-                    // BulkInsertRecords has already logged the error, so the finally block also
-                    // sends the error email while keeping the status Failed.
+                    // BulkInsertRecords or CheckImportedRecordCount has already logged the error,
+                    // so the finally block also sends the error email while keeping the status
+                    // Failed.
                     TaskStatus = TaskStatusEnum.Failed;
                 }
             }
@@ -93,24 +125,25 @@
             }
         }
 
-        private TaskStatusEnum BulkInsertRecords(string localFilePath)
+        private TaskStatusEnum BulkInsertRecords(string localFilePath, out int? recordCount)
         {
             TaskStatusEnum returnValue = TaskStatusEnum.Unkown;
 
+            // Stays null when the import throws before the repository returns a count.
+            recordCount = null;
+
             ReportStatus(0, "Beginning SSI Price record import");
 
             try
             {
-                int? insertCount;
-
                 using (VendorFeedRepository repo = new VendorFeedRepository())
                 {
                     // The repository reads the file at the given path; a null count prints as an
-                    // empty string in the status message below.
-                    insertCount = repo.BulkInsertSSIPrice(localFilePath);
-                }
-
-                ReportStatus(0, insertCount.ToString() + " total records inserted");
+                    // empty string in the status message below and is passed on as not known.
+                    recordCount = repo.BulkInsertSSIPrice(localFilePath);
+                }
+
+                ReportStatus(0, recordCount.ToString() + " total records inserted");
 
                 returnValue = TaskStatusEnum.Completed;
             }
@@ -118,6 +151,34 @@
             {
                 AddError("Error performing SSI Price record import: " + ex.Message);
                 returnValue = TaskStatusEnum.Failed;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Compares the number of imported records with MinimumRecordCount. Returns Completed when
+        /// the price updates may run, and logs an error and returns Failed when too few came in.
+        /// </summary>
+        private TaskStatusEnum CheckImportedRecordCount(int? recordCount)
+        {
+            TaskStatusEnum returnValue = TaskStatusEnum.Completed;
+
+            // Zero or less turns the check off.
+            if (MinimumRecordCount > 0)
+            {
+                if (!recordCount.HasValue)
+                {
+                    // A count that is not known is no proof of an empty file, so the run goes on.
+                    ReportStatus(0, "Imported record count is not known, minimum of " + MinimumRecordCount.ToString() + " not checked");
+                }
+                else if (recordCount.Value < MinimumRecordCount)
+                {
+                    AddError("The price record import brought in " + recordCount.Value.ToString()
+                        + " records, but at least " + MinimumRecordCount.ToString()
+                        + " are needed. The price updates were not run and the file was not archived.");
+                    returnValue = TaskStatusEnum.Failed;
+                }
             }
 
             return returnValue;
